BigDecimal.pow accepts a negative exponent but hands the base back unchanged, so pow(2, -3) quietly yields 2. Negative exponents should give the reciprocal power, 0.125 here, and a zero base should fail with DivideByZeroException. Results for zero and positive exponents must stay the same.

The pow method starts with mul set to x and multiplies further only when exp is greater than 1. An exponent of 1 rightly falls past that condition and returns x, but every negative exponent takes the same path. So pow(2, -3) gives 2 and pow(4, -2) gives 4, with no sign that the exponent was ignored. The parameter comment half admits the gap by telling callers that x^-2 is 1/x/x, which leaves them to do the division themselves.

The type already has a division operator, so pow can finish the job. I could follow the comment literally and divide by x once per step, but a quotient that does not terminate would then lose a little at every step. Building the positive power first and inverting it once keeps the division to a single operation. With that, pow(2, -3) multiplies up to 8 and returns 0.125, and pow(4, -2) reaches 16 and returns 0.0625. An exponent of -1 needs no multiplication and is simply 1/x.

Calling pow again with the negated exponent would be shorter, but negating int.MinValue overflows back to itself, and the recursion would never end. A loop that counts down from -1 to exp never negates anything. Such an exponent would still be hopelessly slow, as a huge positive one already is. A zero base has no reciprocal, so the division throws DivideByZeroException where zero comes back today. That is a visible change, and the documentation should state it along with the new meaning of a negative exponent.

The positive path keeps its condition and its count of multiplications, so the existing cube of a in the unit tests, pow(a, 3), is unaffected. Its comment needs a small rewording, because mul no longer holds x at that point when the exponent is negative. Tests should pin down exponents -1 and -3, a negative base such as pow(-2, -3) giving -0.125, and the exception for a zero base.

@@ -444,9 +444,10 @@
         /// A custom exponential for a BigDecimal number, with an integer exponent value, multiplied repeatedly.
         /// </summary>
         /// <param name="x">A BigDecimal to be exponentiated. Do not overload int into this,</param>
-        /// <param name="exp">An integer value representing the exponent value. For fractions, multiply the number by
-        /// itself to get said fraction. Ex x^-2 = 1/x/x. </param>
-        /// <returns></returns>
+        /// <param name="exp">An integer value representing the exponent value. A negative value gives the
+        /// reciprocal of the positive power. Ex x^-2 = 1/(x*x). </param>
+        /// <returns>x raised to exp, to the current precision.</returns>
+        /// <exception cref="DivideByZeroException">x is zero and exp is negative.</exception>
         public static BigDecimal pow(BigDecimal x, int exp)
         {
             BigDecimal mul = x;
@@ -458,7 +459,16 @@
                 mul.digits = 1;
                 mul.scale = 0;
             }
-            // mul already holds x, so only exp - 1 further multiplications are made. pow(2, 3)
+            // For a negative exponent, the positive power is built first and inverted once at the
+            // end. pow(2, -3) gives 1/(2*2*2) = 0.125. An exponent of -1 gives 1/x.
+            if (exp < 0)
+            {
+                // Counting down avoids negating exp, which would overflow for int.MinValue.
+                for (int i2 = -1; i2 > exp; i2--)
+                    mul *= digX;
+                mul = new BigDecimal(BigInteger.One, 0) / mul;
+            }
+            // Above zero, mul still holds x, so only exp - 1 further multiplications are made. pow(2, 3)
             // gives 2*2*2 = 8. An exponent of 1 returns x.
             if (exp > 1)
             {
